Accessible navigation in the timeline view runs from the intervals to the owners and on to the scroll bars, and there it ends. Asked for the neighbour of one of the control's own scroll bars, the navigation helper has no answer in any direction, so the chain can be entered but not walked through or left again. Next should lead from the horizontal bar to the vertical one, and Previous back through the bars to the last owner, or the last interval when there are no owners. Other directions from a bar may still give nothing. Everything else must answer as today.

I start from what GetNavigationTarget promises: the neighbour of an element in a given direction. Its closing comment states when it fails, and the first reason is that the element is not in the chosen list. The lists it chooses between are the intervals and the owners. A scroll bar is an accessible item of the same control, but it is almost certainly in neither list, so it falls under that first reason for every direction.

That would be harmless if nothing led to a scroll bar. I know, however, that the owner list, when it runs off its end going forward, hands back GetScrollBarElement( true ), and going backward hands back the last interval. So the intended order is intervals, then owners, then scroll bars, and the first two stretches can be walked both ways. The third can only be entered.

GetScrollBarElement already hints at the order inside that last stretch. With first true it prefers the horizontal bar, otherwise the vertical one, each falling back to the other. That is the first and last of a short sequence, written as a nested conditional. What is missing is the sequence itself, from which a step forward or back can be taken. I want the order written down once, with both the existing method and the new navigation reading from it.

So I put the orientations in a small static array, horizontal then vertical, and let GetScrollBarElements collect whichever bars exist in that order. GetScrollBarElement then becomes the first or last entry of that list, or null when it is empty. The two properties HScrollBarElement and VScrollBarElement do the same lookup with only the orientation differing, so a single FindScrollBarElement taking the orientation serves them and the loop alike. It keeps the check for a null UIElement on the control, which both getters have now.

The alternative the code suggests is another navigation target type for scroll bars, beside Interval and Owner. I decide against it. The enumeration is not defined here, and the element itself already says what it is: a type test on ScrollBarUIElement is enough. It also means a caller holding a bar cannot pick the wrong list, because the target type is simply not consulted for it. I could also append the bars to the owner list, but the timeline's accessible object counts owners and bars separately, so that would probably count the bars twice.

The type test comes first and costs nothing for ordinary elements. Only when the element really is a scroll bar do I search the element tree for the bars. Headers, activities and buttons continue into the switch exactly as before, with the same closing conversion to AccessibilityInstance, so those callers see no difference.

Take a view with both bars and three owners. Today, asking from the vertical bar with Previous and the Owner target type searches a list that should not hold the bar, and the answer is null. With the new lines the bars are collected as horizontal at index 0 and vertical at index 1. The vertical bar is found at 1, and Previous returns the entry at 0, the horizontal bar. Asking again from there with Previous finds index 0, so the step leaves the bars and returns the owner at index 2, the last of the three.

Going forward in the same view, Next from the horizontal bar tests whether 0 + 1 is below 2, which holds, and returns the vertical bar. Next from the vertical bar tests whether 2 is below 2, fails, and yields null. I keep that as the genuine end of the chain. Wrapping round to the first interval would be a surprise, since a client walking the items with Next could then loop for ever.

A view with only a vertical bar is worth checking, because GetScrollBarElement changes shape. At present, first true finds hElem null and returns vElem, and first false returns vElem directly. In the new form the list has one entry, so index 0 and index Count - 1 are the same bar and both calls return it. With both bars present, true gives the horizontal and false the vertical, as now. With none, the empty list gives null, where the nested conditional also ends in null. Previous from that lone vertical bar is at index 0 and goes straight to the last owner.

The step back out of the bars needs a fallback of its own. If the view shows no owners, stopping there would strand the user on the bar although intervals may be present, so LastContentElement then returns Intervals.Last. I read the Owners property once into a local, because each read of these properties repopulates the list, and taking Count and the item from separate reads would walk the tree twice for nothing. The cast on the owner entry is only there because I do not want to depend on the exact type its indexer declares.

Only Next and Previous are given a meaning. Up, Down, Left and Right from a bar are questions about screen position, and reading order is a poor answer to them: the item left of a vertical bar is hardly the horizontal bar. Returning null there is what happens today and is better than a misleading target. A scroll bar that is not one of the two found in this control's tree, including one left over after the tree is rebuilt, gives IndexOf a result below zero and also yields null. I prefer that to guessing which bar it used to be.

One limit should be stated plainly. This makes the helper able to answer for a scroll bar, but the accessible object a bar exposes probably belongs to the scroll bar library and may not consult this helper on its own. The timeline's accessible classes may need to pass such requests along, and that still has to be checked. The answer has to exist here first in any case, since this is where the order of the items is known.

Tests should pin down the walk in both directions: Next from the horizontal bar and from the vertical one, and Previous from each, with owners present and with none. They should cover a view with a single bar of either orientation, since there the first and last entries coincide. A further check should hold GetScrollBarElement to its results for both arguments with zero, one and two bars, and one more should confirm that Left or Up from a bar gives null whichever target type is passed.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// An internal helper object for filtering, caching, and navigating among accessible items.
+	/// The items form one chain: the intervals, then the owners, then the scroll bars.
 	/// </summary>
 	internal class AccessibleObjectManager
 	{	
@@ -12,6 +13,15 @@
 		private UltraTimelineView control = null;
 		internal IntervalList intervals = null;
 		internal OwnerList owners = null;
+
+		/// <summary>
+		/// The order in which the scroll bars follow the owners in the navigation chain.
+		/// </summary>
+		private static readonly System.Windows.Forms.Orientation[] scrollBarOrder = new System.Windows.Forms.Orientation[]
+		{
+			System.Windows.Forms.Orientation.Horizontal,
+			System.Windows.Forms.Orientation.Vertical
+		};
 
 		internal AccessibleObjectManager(UltraTimelineView control) 
 		{
@@ -66,11 +76,21 @@
 		}
 	
 		/// <summary>
-		/// Returns the neighboring element in the navigation direction specified.
+		/// Returns the neighboring element in the navigation direction specified. For a scroll bar
+		/// the target type is not consulted, and only Next and Previous lead anywhere.
 		/// </summary>
 		internal System.Windows.Forms.AccessibleObject GetNavigationTarget(UIElement element, System.Windows.Forms.AccessibleNavigation direction, NavigationTargetType targetType )
 		{
 			UIElement result = null;
+
+			// The scroll bars are in neither list, so their neighbors are worked out separately.
+			Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement scrollBar = element as Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement;
+
+			if ( scrollBar != null )
+			{
+				result = this.GetScrollBarNavigationTarget( scrollBar, direction );
+				return result != null ? result.AccessibilityInstance : null;
+			}
 
 			switch ( targetType )
 			{
@@ -87,15 +107,52 @@
 			return result != null ? result.AccessibilityInstance : null;
 		}
 
+		/// <summary>
+		/// Returns the element before or after a scroll bar in the chain. The result is null after
+		/// the last bar, for any other direction, and for a bar that is not in the element tree.
+		/// </summary>
+		private UIElement GetScrollBarNavigationTarget( Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement scrollBar, System.Windows.Forms.AccessibleNavigation direction )
+		{
+			System.Collections.Generic.List<Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement> scrollBars = this.GetScrollBarElements();
+			int index = scrollBars.IndexOf( scrollBar );
+
+			if ( index < 0 )
+				return null;
+
+			switch ( direction )
+			{
+				case System.Windows.Forms.AccessibleNavigation.Next:
+					return index + 1 < scrollBars.Count ? scrollBars[ index + 1 ] : null;
+				case System.Windows.Forms.AccessibleNavigation.Previous:
+					return index > 0 ? scrollBars[ index - 1 ] : this.LastContentElement;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The element just before the scroll bars: the last owner, or the last interval when
+		/// there are no owners.
+		/// </summary>
+		private UIElement LastContentElement
+		{
+			get
+			{
+				// Read the property once, since every read repopulates the list.
+				OwnerList ownerList = this.Owners;
+
+				if ( ownerList.Count > 0 )
+					return ownerList[ ownerList.Count - 1 ] as UIElement;
+
+				return this.Intervals.Last;
+			}
+		}
+
 		internal Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement HScrollBarElement
 		{
 			get
 			{
-                UIElement uiElement = this.control.UIElement;
-
-                Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement elem = (uiElement != null) ? uiElement.GetDescendant(typeof(Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement), System.Windows.Forms.Orientation.Horizontal) as Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement : null;
-
-				return elem;
+				return this.FindScrollBarElement( System.Windows.Forms.Orientation.Horizontal );
 			}
 		}
 
@@ -103,10 +160,7 @@
 		{
 			get
 			{
-                UIElement uiElement = this.control.UIElement;
-
-                Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement elem = (uiElement != null) ? uiElement.GetDescendant( typeof( Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement ), System.Windows.Forms.Orientation.Vertical ) as Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement : null;
-				return elem;
+				return this.FindScrollBarElement( System.Windows.Forms.Orientation.Vertical );
 			}
 		}
 
@@ -116,10 +170,37 @@
 		/// </summary>
 		internal Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement GetScrollBarElement( bool first )
 		{
-			Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement hElem = this.HScrollBarElement;
-			Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement vElem = this.VScrollBarElement;
-
-			return first ? ( hElem != null ? hElem : vElem ) : ( vElem != null ? vElem : hElem );
+			System.Collections.Generic.List<Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement> scrollBars = this.GetScrollBarElements();
+
+			if ( scrollBars.Count == 0 )
+				return null;
+
+			return scrollBars[ first ? 0 : scrollBars.Count - 1 ];
+		}
+
+		/// <summary>
+		/// Returns the scroll bars that exist at the moment, in navigation order.
+		/// </summary>
+		private System.Collections.Generic.List<Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement> GetScrollBarElements()
+		{
+			System.Collections.Generic.List<Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement> scrollBars = new System.Collections.Generic.List<Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement>();
+
+			foreach ( System.Windows.Forms.Orientation orientation in scrollBarOrder )
+			{
+				Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement elem = this.FindScrollBarElement( orientation );
+
+				if ( elem != null )
+					scrollBars.Add( elem );
+			}
+
+			return scrollBars;
+		}
+
+		private Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement FindScrollBarElement( System.Windows.Forms.Orientation orientation )
+		{
+			UIElement uiElement = this.control.UIElement;
+
+			return (uiElement != null) ? uiElement.GetDescendant( typeof( Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement ), orientation ) as Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement : null;
 		}
 	}
 }
